The typed Send for equipment models drops every null, so a caller can change a field but never empty one that already has a value on the server. Let callers name the fields a PUT should blank out. Requests that name none must send what they send today.

The typed Send serialises data.EquipmentModel without nulls, populates a fresh EquipmentModelBase from that, and serialises it again, once more with NullValueHandling.Ignore. A property set to null therefore never reaches the body. That suits partial updates, because an unset property is simply not mentioned, but it also means that "leave this alone" and "empty this" look identical. The caller's intent is lost before the request goes out.

The obvious alternative is a switch from Ignore to Include. I don't want that: every property the caller happened not to set would go out as null, and a request meant to empty one field could wipe the others. Naming the fields keeps the two meanings apart. The list belongs on DataRequest, next to the model it qualifies, so the signature of Send stays as it is. When the list is null, the string built today is forwarded untouched. Otherwise I build a JObject from the same projected EquipmentModelBase, still ignoring nulls, and write an explicit null for each named field.

Take a model whose only relevant property is EquipmentModelName, and assume its JSON name is the same. With the name null and nothing else set, the body is {} today and remains so without a list. With FieldsToClear holding "EquipmentModelName" it becomes {"EquipmentModelName":null}. If the model carries "M10" and the field is also listed, today's body has "M10" while the new one has null: the explicit request to clear wins. An empty list adds no nulls.

The names go out as given, so they have to be the JSON names, including case; a misspelt one reaches the server as an extra null field. I document that expectation instead of checking names against the model, since its serialisation attributes could hide a valid field. Whether the server empties a field on null still has to be checked against the API. Tests should pin the body for no list, for a listed null field, and for a listed field that has a value. The header comment about leaving out nulls also needs the exception.

@@ -1,6 +1,7 @@
 /*
  * Updates an equipment model and gives back a bool. The typed Send projects the payload onto
- * EquipmentModelBase through a JSON round trip, leaving out nulls, and forwards the result. The
+ * EquipmentModelBase through a JSON round trip, leaving out nulls except for the fields that the
+ * request names in FieldsToClear, and forwards the result. The
  * string overload sends it through the inherited request and counts an exact "{}" reply as
  * success. Exceptions become entries in the shared error list. DoTest appends a suffix to model
  * 2's name and sends it back.
@@ -27,6 +28,18 @@
             var equipmentModelBase = new EquipmentModelBase();
             JsonConvert.PopulateObject(dataAsJsonTmp, equipmentModelBase);
             var dataAsJson = JsonConvert.SerializeObject(equipmentModelBase, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+
+            if (data.FieldsToClear != null)
+            {
+                // Nulls are left out above, so a field to be emptied needs an explicit null.
+                var serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+                var body = Newtonsoft.Json.Linq.JObject.FromObject(equipmentModelBase, serializer);
+                foreach (var field in data.FieldsToClear)
+                {
+                    body[field] = null;
+                }
+                dataAsJson = body.ToString(Formatting.None);
+            }
 
             return Send(id, dataAsJson, ref errors);
         }
@@ -93,6 +106,12 @@
             public EquipmentModelBase EquipmentModel { get; set; }
 
             /// <summary>
+            /// JSON names of the fields to empty. Each one is sent as an explicit null, even if
+            /// the model has a value for it. Null or empty clears nothing.
+            /// </summary>
+            public List<string> FieldsToClear { get; set; }
+
+            /// <summary>
             /// Fills in a sample model that has only a name.
             /// </summary>
             public void CreateDummyData()
